The background view spells out the same fade behaviour several times over. The 0.25 s duration is typed separately into every fade call, the loop that switches all child objects on or off exists twice, and the home and event overlay switches are mirror images written out in full. Anyone retuning the fade has to find every copy, and missing one leaves the background and its overlays out of step. Each of these should be stated once, with no change in timing, call order, child activation or the public methods that other screens call.

The class performs two kinds of fade. Show and Hide fade the whole view and toggle its children, while ShowOverlayHome and ShowOverlayEvent swap one overlay for the other. All of them use the literal 0.25f, which appears six times in code and twice more in comments as 0.25 s. Nothing ties those values together, so changing the pace of the background means six matching code changes and two comment changes. If one of them is missed, the result still compiles and simply looks slightly wrong.

The child handling has the same problem. Show walks transform and calls SetActive(true) on each child, and Hide walks it again inside the OnComplete callback with SetActive(false). The only real difference is the boolean, yet the loop sits at two nesting depths and hides the part that matters in Hide, namely that deactivation waits for the tween. The overlay methods differ only in which UITexture fades in and which fades out.

I want one constant for the duration, one private method that sets every child active or inactive, and one private method that fades one overlay in and another out. The constant stays a private const float rather than a serialized field. A serialized value would appear in the inspector and could vary per scene, which is a new feature and not a tidier form of what is here. A single constant also fits the present behaviour, because the view and both overlays already share one value.

I considered folding Show and Hide into one method taking a bool, since they look symmetrical. They are not: Show activates the children before the fade starts, and Hide deactivates them only after the fade ends. A merged method would need a branch for exactly that ordering, and the asymmetry would be harder to see than it is now. Sharing only the loop keeps the order readable in each method. For the overlays the symmetry is complete, so passing the two textures in swapped order is enough. Typing both parameters as UITexture means the animation calls receive the same static type as the fields have today, so overload resolution cannot shift.

Take a visible background with two active children. Today Hide sets _isVisible to false, starts DismissAnimation(_view, 0.25f), and the callback then sets both children inactive. Afterwards Hide passes FadeDuration, which is 0.25f, and the callback calls SetChildrenActive(false), which reaches the same two children at the same moment. Similarly, ShowOverlayHome today calls ShowAnimation on _overlayHome and then DismissAnimation on _overlayEvent, each with 0.25f. Through CrossFade(_overlayHome, _overlayEvent) the same two calls happen in the same order with the same value.

One timing detail needs care: transform must still be enumerated when the tween completes, not when Hide is called. Keeping the helper call inside the lambda ensures that, so a child attached during the fade is still switched off at the end. A Show that arrives while a dismiss fade is still running is a separate question. Whether the earlier callback still fires probably depends on how the animation helper treats a running tween, and I leave that exactly as it is, because altering it would be a behaviour change.

The public surface stays put. The home screen calls ShowOverlayHome and the single event screen calls Show, both through the singleton instance, and neither signature moves. The two comments that quote 0.25 s should refer to the fade without repeating the number, otherwise they become the next copies to go stale. The constant gets a short comment saying that it covers both the view and the overlays.

A test should pin the ordering more than the structure. After Show on a hidden view, the children are active immediately. After Hide, they remain active until the tween completes and are inactive afterwards. A second Hide while _isVisible is already false starts nothing. For the overlays, calling the home variant should fade in _overlayHome and fade out _overlayEvent, and the event variant the opposite. That last check is the most useful one, because swapped arguments are the one mistake this arrangement makes easy.

@@ -13,6 +13,9 @@
 {
 	public class BackgroundView : SingletonBehaviour<BackgroundView>, IVisible
 	{
+		// Seconds taken by every fade here, for the view itself and for both overlays.
+		private const float FadeDuration = 0.25f;
+
 		[SerializeField] private UITexture _overlayHome;
 		[SerializeField] private UITexture _overlayEvent;
 		
@@ -45,12 +48,8 @@
 			if (!_isVisible)
 			{
 				_isVisible = true;
-				foreach(Transform child in transform)
-				{
-					child.gameObject.SetActive(true);
-				}
-				
-				InteractionViewAnimation.ShowAnimation(_view, 0.25f);
+				SetChildrenActive(true);
+				InteractionViewAnimation.ShowAnimation(_view, FadeDuration);
 			}
 		}
 		
@@ -59,15 +58,17 @@
 			if (_isVisible)
 			{
 				_isVisible = false;
-				// The children stay active for the whole 0.25 s dismiss fade and are switched off
+				// The children stay active for the whole dismiss fade and are switched off
 				// only when the tween completes.
-				InteractionViewAnimation.DismissAnimation(_view, 0.25f).OnComplete(()=>
-				{
-					foreach(Transform child in transform)
-					{
-						child.gameObject.SetActive(false);
-					}
-				});
+				InteractionViewAnimation.DismissAnimation(_view, FadeDuration).OnComplete(()=> SetChildrenActive(false));
+			}
+		}
+		
+		private void SetChildrenActive(bool active)
+		{
+			foreach(Transform child in transform)
+			{
+				child.gameObject.SetActive(active);
 			}
 		}
 		
@@ -88,19 +89,23 @@
 		#endregion
 
 		/// <summary>
-		/// The home overlay fades in while the event overlay fades out, both over 0.25 s;
+		/// The home overlay fades in while the event overlay fades out, both over the same time;
 		/// ShowOverlayEvent does the reverse.
 		/// </summary>
 		public void ShowOverlayHome()
 		{
-			InteractionViewAnimation.ShowAnimation(_overlayHome, 0.25f);
-			InteractionViewAnimation.DismissAnimation(_overlayEvent, 0.25f);
+			CrossFade(_overlayHome, _overlayEvent);
 		}
 
 		public void ShowOverlayEvent()
 		{
-			InteractionViewAnimation.ShowAnimation(_overlayEvent, 0.25f);
-			InteractionViewAnimation.DismissAnimation(_overlayHome, 0.25f);
+			CrossFade(_overlayEvent, _overlayHome);
+		}
+
+		private static void CrossFade(UITexture fadeIn, UITexture fadeOut)
+		{
+			InteractionViewAnimation.ShowAnimation(fadeIn, FadeDuration);
+			InteractionViewAnimation.DismissAnimation(fadeOut, FadeDuration);
 		}
 
 		Transform IVisible.transform
